The alarm list tests only ever page through twelve alarms, so the page count is never checked where it changes. Nothing checks one alarm, exactly five, six, exactly ten or eleven. Nothing checks a filter that leaves exactly five or six alarms. The last and first page buttons are never used to jump across a middle page. Column alignment is only checked on a full first page. The empty state is never combined with a filter on an empty controller. I want tests for all of these, so that an off-by-one in paging or filtering cannot slip through.

The tests build a controller with a known pattern of alarms, open the screen and read the result back from the visual tree. They read the row names, the page indicator text, the four page buttons and the no-alarms text. The pattern is fixed: A1..A7 are "Alta" and the rest "Baixa", and even alarms are "Ativo" and odd ones "Reconhecido". That makes every expected list easy to work out by hand, which is what I want to lean on.

Paging is only exercised with `Controlador(12)`. Twelve alarms at five per page give pages of 5, 5 and 2, so the count rounds up from a remainder of two. That hides the cases where paging logic usually goes wrong. A count that is an exact multiple of five could produce a phantom empty last page. A count one past the multiple could drop the straggler. A single alarm could read as page 0. The filters have the same gap: "Alta" gives seven and "Alta"+"Ativo" gives three, neither on a boundary.

To cover many counts without copying the page-by-page assertions, I want one helper that walks the whole list. It starts on page 1 and clicks next until it has visited every page. On each page it checks four things. The indicator must read "Página p de N", where N is the count rounded up to fives. The rows must be the matching slice of five from the expected list. The buttons must be enabled only where they make sense: first and previous only when p > 1, next and last only when p < N. The columns must line up.

Because each page is checked against its own slice, the pages together must hold every expected alarm exactly once and in order. After the loop, the helper has clicked next once on the last page, so it also checks that the indicator still reads the last page.

The helper needs to click, but `Clique` takes the window from `Abertura.Abra`, and I would rather not commit to that window's type in a signature. So the helper takes an `Action<VButton>`, and each test passes `b => Clique(janela, b)`. The lambda captures the local, which keeps working when a test reopens the screen and reassigns `janela`.

The helper takes the expected names as an array, so I also want a small `Nomes(de, ate)` that builds A{de}..A{ate} with `Enumerable.Range`. `System.Linq` is already imported, so nothing new is needed for it.

With the helper, a theory over counts covers the boundaries cheaply. `Avalonia.Headless.XUnit` provides `AvaloniaTheory` next to `AvaloniaFact`, and `InlineData` comes from xunit. I pick 1, 4, 5, 6, 10, 11 and 13, which sit on both sides of one-page and two-page limits. Each case also confirms that the no-alarms text is hidden.

Take 6 alarms as an example. Today nothing asserts anything about it. With the walk, page 1 must read "Página 1 de 2" with A1..A5 and buttons {false, false, true, true}. Page 2 must read "Página 2 de 2" with just A6 and buttons {true, true, false, false}. Take 10 alarms: the walk expects "Página 1 de 2" and then "Página 2 de 2" with A6..A10. A phantom third page would break the indicator check on page 1.

For filters at a boundary, I add a fact that picks "Baixa" on twelve alarms. That leaves A8..A12, exactly five, so the walk expects "Página 1 de 1", all four buttons off, and next doing nothing. On a freshly opened screen, "Reconhecido" alone leaves the six odd alarms A1, A3, A5, A7, A9 and A11, so A11 must land alone on page 2. Reopening keeps the two filter cases independent, since I do not know which combo item means "all" and will not guess it.

The existing paging test only jumps with the last button from page 2, and only uses the first button after stepping back with previous. So the direct jump across a middle page is never proven. I add a fact with thirteen alarms. Last from page 1 must reach "Página 3 de 3" with A11..A13. Last again must stay there. Previous from the last page must reach page 2 with A6..A10. Then last and first together must go straight back to page 1 with A1..A5, and first again must stay there.

`ConfiraColunas` is only called on page 1 of the twelve-alarm test, where the first row is a full page's first row. I add calls on page 2 and on the partial page 3 of that test. I also add one after the "Alta"+"Ativo" filter, where the first realized row belongs to a freshly filtered list. The walk helper calls it on every page too. The helper reads the first realized row, and every page the walk visits has at least one row, so it never runs on an empty list.

The filter test gets one sharper check. After next from the first "Alta" page, it asserts the rows A6, A7 but not the indicator. I add "Página 2 de 2" there, so the following "Página 1 de 1" after choosing "Ativo" clearly shows a move back from page 2.

The empty-state test gets three sharper checks. First, on the zero-alarm controller I choose "Alta". The list is still empty, so the no-alarms text must stay visible and the indicator must stay "Página 0 de 0". Second, after "Baixa"+"Reconhecido" empties the eight-alarm list, it currently checks rows, text and indicator but not the buttons. I add the all-off check there, matching the zero-alarm case. Third, "Alta"+"Reconhecido" leaves four alarms, one page, so I add "Página 1 de 1" and all buttons off.

None of the existing assertions are loosened or dropped; every new check only adds expectations. The header comment at the top lists what the tests cover, so I extend it to mention the boundary counts, the full walk and the direct jumps. The `Controlador` comments about the Alta/Baixa and Ativo split stay true, since the new expectations are worked from the same split.

@@ -3,9 +3,11 @@
  * known pattern, opens the screen through Abertura, and reads the result back from the visual
  * tree. The helpers read the row names, the page indicator text, the enabled state of the four
  * page buttons, the column alignment and the visibility of the no-alarms text. The tests cover
- * paging by five, the two filter combos narrowing the list and sending it back to page 1, and the
- * empty state. Every helper first runs layout or dispatcher jobs, because bindings and realized
- * rows only catch up after these run.
+ * paging by five, counts on both sides of each page boundary (walked page by page, so every alarm
+ * must show once and in order), direct jumps with the first and last buttons, the two filter
+ * combos narrowing the list (also to exactly five or six alarms) and sending it back to page 1,
+ * and the empty state. Every helper first runs layout or dispatcher jobs, because bindings and
+ * realized rows only catch up after these run.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,12 @@
     }
 
     /// <summary>
+    /// The names A{de}..A{ate}, in order.
+    /// </summary>
+    private static string[] Nomes(int de, int ate) =>
+        Enumerable.Range(de, ate - de + 1).Select(i => $"A{i}").ToArray();
+
+    /// <summary>
     /// The alarm names on the table's rows.
     /// </summary>
     private static string[] Linhas(Control tela)
@@ -104,6 +112,31 @@
     private static bool[] Habilitados(Control tela) => BotoesPagina(tela).Select(b => b.IsEffectivelyEnabled).ToArray();
 
     /// <summary>
+    /// Walks the list from page 1 to the last page with the next button. On each page it checks
+    /// the indicator, the rows, the button states and the column alignment, so the pages together
+    /// must hold the expected alarms once each and in order.
+    /// </summary>
+    private static void ConfiraPaginas(Control tela, Action<VButton> clique, string[] esperados)
+    {
+        // Five rows per page, so the page count rounds up.
+        var paginas = (esperados.Length + 4) / 5;
+        var botoes = BotoesPagina(tela);
+        for (var pagina = 1; pagina <= paginas; pagina++)
+        {
+            Assert.Equal($"Página {pagina} de {paginas}", Indicador(tela));
+            Assert.Equal(esperados.Skip((pagina - 1) * 5).Take(5), Linhas(tela));
+            // First and previous need an earlier page, next and last a later one.
+            var antes = pagina > 1;
+            var depois = pagina < paginas;
+            Assert.Equal(new[] { antes, antes, depois, depois }, Habilitados(tela));
+            ConfiraColunas(tela);
+            clique(botoes[2]);
+        }
+        // The last click was next on the last page, which leaves the page unchanged.
+        Assert.Equal($"Página {paginas} de {paginas}", Indicador(tela));
+    }
+
+    /// <summary>
     /// The options (situation) combo comes first, then the filter (priority) one.
     /// </summary>
     private static void Escolha(Control tela, int combo, string item)
@@ -141,11 +174,14 @@
         Clique(janela, botoes[2]);
         Assert.Equal("Página 2 de 3", Indicador(tela));
         Assert.Equal(new[] { "A6", "A7", "A8", "A9", "A10" }, Linhas(tela));
+        ConfiraColunas(tela);
         Assert.Equal(new[] { true, true, true, true }, Habilitados(tela));
 
         Clique(janela, botoes[3]);
         Assert.Equal("Página 3 de 3", Indicador(tela));
         Assert.Equal(new[] { "A11", "A12" }, Linhas(tela));
+        // A partial page still lines its cells up under the headers.
+        ConfiraColunas(tela);
         Assert.Equal(new[] { true, true, false, false }, Habilitados(tela));
         // Next on the last page leaves the page unchanged, as previous does on page 1 below.
         Clique(janela, botoes[2]);
@@ -157,6 +193,52 @@
         Assert.Equal("Página 1 de 3", Indicador(tela));
         Assert.Equal("A1", Linhas(tela)[0]);
         Clique(janela, botoes[1]);
+        Assert.Equal("Página 1 de 3", Indicador(tela));
+    }
+
+    /// <summary>
+    /// Counts on both sides of each page boundary: 1, 4 and 5 fit one page, 6 and 10 take two,
+    /// 11 and 13 take three.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(13)]
+    public void CadaAlarmeApareceUmaVezEmOrdemEmQualquerQuantidade(int alarmes)
+    {
+        var (tela, janela) = Abertura.Abra<ApresentacaoAlarmes>(Controlador(alarmes));
+        Assert.False(TextoSemAlarmesVisivel(tela));
+        ConfiraPaginas(tela, b => Clique(janela, b), Nomes(1, alarmes));
+    }
+
+    [AvaloniaFact]
+    public void UltimaEPrimeiraPaginaSaltamDireto()
+    {
+        var (tela, janela) = Abertura.Abra<ApresentacaoAlarmes>(Controlador(13));
+        var botoes = BotoesPagina(tela);
+        // From page 1, last goes straight to page 3, past page 2.
+        Clique(janela, botoes[3]);
+        Assert.Equal("Página 3 de 3", Indicador(tela));
+        Assert.Equal(Nomes(11, 13), Linhas(tela));
+        ConfiraColunas(tela);
+        // Last on the last page leaves the page unchanged.
+        Clique(janela, botoes[3]);
+        Assert.Equal("Página 3 de 3", Indicador(tela));
+        // Previous from the last page lands on page 2, not page 1.
+        Clique(janela, botoes[1]);
+        Assert.Equal("Página 2 de 3", Indicador(tela));
+        Assert.Equal(Nomes(6, 10), Linhas(tela));
+        // Back to page 3, then first goes straight to page 1.
+        Clique(janela, botoes[3]);
+        Clique(janela, botoes[0]);
+        Assert.Equal("Página 1 de 3", Indicador(tela));
+        Assert.Equal(Nomes(1, 5), Linhas(tela));
+        // First on page 1 leaves the page unchanged.
+        Clique(janela, botoes[0]);
         Assert.Equal("Página 1 de 3", Indicador(tela));
     }
 
@@ -173,6 +255,7 @@
         Assert.Equal("Página 1 de 2", Indicador(tela));
         Assert.Equal(new[] { "A1", "A2", "A3", "A4", "A5" }, Linhas(tela));
         Clique(janela, BotoesPagina(tela)[2]);
+        Assert.Equal("Página 2 de 2", Indicador(tela));
         Assert.Equal(new[] { "A6", "A7" }, Linhas(tela));
 
         // Both filters apply together: "Alta" and "Ativo" leave A2, A4 and A6, which is one page,
@@ -181,6 +264,21 @@
         Assert.Equal("Página 1 de 1", Indicador(tela));
         Assert.Equal(new[] { "A2", "A4", "A6" }, Linhas(tela));
         Assert.Equal(new[] { false, false, false, false }, Habilitados(tela));
+        ConfiraColunas(tela);
+    }
+
+    [AvaloniaFact]
+    public void FiltroQueDeixaCincoOuSeisAlarmesPaginaNoLimite()
+    {
+        var (tela, janela) = Abertura.Abra<ApresentacaoAlarmes>(Controlador(12));
+        // "Baixa" keeps A8..A12: exactly five, so one full page and no empty second one.
+        Escolha(tela, 1, "Baixa");
+        ConfiraPaginas(tela, b => Clique(janela, b), Nomes(8, 12));
+
+        // Reopened, "Reconhecido" alone keeps the six odd alarms, so A11 goes alone onto page 2.
+        (tela, janela) = Abertura.Abra<ApresentacaoAlarmes>(Controlador(12));
+        Escolha(tela, 0, "Reconhecido");
+        ConfiraPaginas(tela, b => Clique(janela, b), new[] { "A1", "A3", "A5", "A7", "A9", "A11" });
     }
 
     [AvaloniaFact]
@@ -192,6 +290,12 @@
         // An empty list reads as page 0 of 0.
         Assert.Equal("Página 0 de 0", Indicador(tela));
         Assert.Equal(new[] { false, false, false, false }, Habilitados(tela));
+
+        // Choosing a filter on an empty list keeps it empty, on page 0 of 0.
+        Escolha(tela, 1, "Alta");
+        Assert.Empty(Linhas(tela));
+        Assert.True(TextoSemAlarmesVisivel(tela));
+        Assert.Equal("Página 0 de 0", Indicador(tela));
 
         (tela, _) = Abertura.Abra<ApresentacaoAlarmes>(Controlador(8));
         // With 8 alarms, "Baixa" keeps only A8, which is "Ativo".
@@ -203,9 +307,12 @@
         Assert.Empty(Linhas(tela));
         Assert.True(TextoSemAlarmesVisivel(tela));
         Assert.Equal("Página 0 de 0", Indicador(tela));
-        // "Alta" with "Reconhecido" keeps the odd alarms A1..A7.
+        Assert.Equal(new[] { false, false, false, false }, Habilitados(tela));
+        // "Alta" with "Reconhecido" keeps the odd alarms A1..A7, which fit on one page.
         Escolha(tela, 1, "Alta");
         Assert.Equal(new[] { "A1", "A3", "A5", "A7" }, Linhas(tela));
         Assert.False(TextoSemAlarmesVisivel(tela));
+        Assert.Equal("Página 1 de 1", Indicador(tela));
+        Assert.Equal(new[] { false, false, false, false }, Habilitados(tela));
     }
 }
